When looking up an item's facts or a gear piece's fingerprint fails while the network panel is being built, the error says nothing about which item, chest or slot was involved. Such failures should surface as an InvalidOperationException naming it, with the original error kept, so the faulty entry can be found.

Building the panel leans on two delegates handed in from outside: pieceOf, called with a chest id and a slot for each piece of gear, and facts, called with an item id for every item. Both are called bare, so whatever they throw goes up exactly as thrown. The delegate knows its arguments, but nothing makes it put them in its message, and one bad entry among many stops the whole build without pointing at itself.

The place that knows the full context is the call itself, so I want to wrap both calls there. Swallowing the failure is the other option the code suggests, since a null from facts already sends an item to Misc. I reject that: null means the item has not been described, whereas an exception means the lookup broke, and showing the item in Misc would hide it. A piece has no such fallback anyway. The build therefore still fails, only with a useful message. Because both calls need the same treatment, one small local helper serves them.

Take a piece SwordIron in slot 7 of chest a, where pieceOf throws an exception with the message "bad slot". Today the caller gets just that. Afterwards it gets an InvalidOperationException reading "The network panel could not fingerprint slot 7 of chest 'a', holding 'SwordIron': bad slot", with the first exception as its inner one. If facts throws "not ready" for Wood, the text becomes "The network panel could not describe item 'Wood': not ready".

The facts call for a piece happens after its fingerprint is obtained and outside that wrapper, so no failure is wrapped twice. The exception type does change for callers: NetworkPanel builds its sections through this method, and whether anything there catches a narrower type still has to be checked. Tests should pin both messages and the inner exception, and that a null from facts still yields an item in Misc.

@@ -55,12 +55,28 @@
         PanelItem Piece((ItemStack Stack, string ChestId) piece) => Item(
             new ItemKey(piece.Stack.ItemId, piece.Stack.Quality), 1, 1,
             new PanelPiece(new ChestSlot(piece.ChestId, piece.Stack.Slot!.Value),
-                pieceOf!(piece.ChestId, piece.Stack.Slot.Value)));
+                Ask(() => pieceOf!(piece.ChestId, piece.Stack.Slot!.Value),
+                    $"fingerprint slot {piece.Stack.Slot!.Value} of chest '{piece.ChestId}', holding '{piece.Stack.ItemId}'")));
+
+        // The delegates come from outside and their errors need not say what was asked for, so a
+        // failure is rethrown with the entry it concerns.
+        static T Ask<T>(Func<T> ask, string what)
+        {
+            try
+            {
+                return ask();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The network panel could not {what}: {exception.Message}", exception);
+            }
+        }
 
         PanelItem Item(ItemKey key, long count, int max, PanelPiece? piece)
         {
             // facts may return null. The item then falls to Misc but still keeps its progression.
-            var item = facts(key.ItemId);
+            var item = Ask(() => facts(key.ItemId), $"describe item '{key.ItemId}'");
             var progression = table.Find(key.ItemId);
             // Anything static data does not place, or that the informant has not described, has nowhere of
             // its own: it falls to the bucket the panels always had rather than guessing a category.
